The hop rules in ActorJumpRun are written out more than once. The sign rule that picks the starting direction appears both where OffsetFactor is set and in Reset, and Update repeats the speed scaling for the run and the hop and limits the height by hand in each branch. State each rule once, so that a later adjustment cannot leave the copies disagreeing. Actors must move exactly as they do now.

The starting direction of the hop follows from the offset factor: zero or above means up, below zero means down. The OffsetFactor setter works that out from value, and Reset works it out again from mOffsetFactor. The two agree today, but only because the same conditional is typed twice. If someone changes how zero is treated in one place, an actor would start one way after the property is set and another way after Reset. Update has a similar problem: the product with mSpeedFactor and the frame time is spelled out for the run and again for the hop, and each turning branch both pins the height and flips the direction.

I put the sign rule into a small private method that reads mOffsetFactor. The setter stores value before it asks for the direction, so it sees the new factor. Having the setter call Reset instead would be shorter, but Reset also takes a new mStartPos, clears mRunDistance and puts the height back to mOffsetY, and setting a property must not do any of that. The order in which callers set the offsets and call Reset therefore keeps its present meaning.

For Update I add a method that turns a speed into the distance covered this frame. It multiplies speed, mSpeedFactor and Time.deltaTime in the same order as now, and the hop passes in direction times jump speed, so that product keeps its order too. Time.deltaTime is read once per call rather than once into a local, which is harmless because it does not change within a frame. The height then goes through Mathf.Clamp, and the branches only decide the direction. Both comparisons stay inclusive, so landing exactly on a limit still turns the actor round.

Take JUMP_Y_MAX as 10, a jump speed of 60, a speed factor of 1 and a frame of 0.1 seconds. An actor at height 8 going up reaches 14 under the present lines, is set back to 10 and turns down; with the clamp it gets 10 directly, and the first branch turns it down. At height 4 going down, the present lines give -2, then 0 and an upward direction; the clamp gives 0 and the second branch gives the same direction. The population screen runs an actor at -200 without random variation, and that frame moves it by -20 either way.

A test should pin down the edges: a factor of 0 starts upward and -1 starts downward, both after setting the property and after Reset. It should also cover a hop that overshoots each limit, one that lands exactly on it, and an actor that begins at JUMP_Y_MAX, since the battle army items start every second soldier there. With mRun false, the run distance must still grow while the height stays put. No public member changes its name or type, so callers need no adjustment.

@@ -53,7 +53,7 @@
         set
         {
             mOffsetFactor = value;
-            mJumpDirection = value >= 0f ? 1f : -1f;
+            mJumpDirection = StartDirection();
         }
     }
 
@@ -101,7 +101,13 @@
         mStartPos = transform.localPosition;
         mRunDistance = 0f;
         mJumpHeight = mOffsetY;
-        mJumpDirection = mOffsetFactor >= 0f ? 1f : -1f;
+        mJumpDirection = StartDirection();
+    }
+
+    // The direction the hop starts in: 1 is up, -1 is down.
+    float StartDirection()
+    {
+        return mOffsetFactor >= 0f ? 1f : -1f;
     }
 
     // With random, each actor hops and runs a little faster or slower than the others.
@@ -110,23 +116,28 @@
         mSpeedFactor = random ? GOLib.Tool.RandomTool.IntRange(80, 120) / 100f : 1f;
     }
 
+    // The distance this actor covers in the current frame at the given speed.
+    float FrameDistance(float speed)
+    {
+        return speed * mSpeedFactor * Time.deltaTime;
+    }
+
     void Update()
     {
-        float dt = Time.deltaTime;
-
-        mRunDistance += mRunSpeed * mSpeedFactor * dt;
+        mRunDistance += FrameDistance(mRunSpeed);
 
         if (mRun)
         {
-            mJumpHeight += mJumpDirection * mJumpSpeed * mSpeedFactor * dt;
+            float height = mJumpHeight + FrameDistance(mJumpDirection * mJumpSpeed);
+            mJumpHeight = Mathf.Clamp(height, 0f, JUMP_Y_MAX);
+
+            // Turn round at the top and on the ground.
             if (mJumpHeight >= JUMP_Y_MAX)
             {
-                mJumpHeight = JUMP_Y_MAX;
                 mJumpDirection = -1f;
             }
             else if (mJumpHeight <= 0f)
             {
-                mJumpHeight = 0f;
                 mJumpDirection = 1f;
             }
         }
